TRtBooleanVector can only grow at its end and lose one element at a time. Code that keeps flags in step with a list changing in the middle must shift them itself.

Let callers insert one flag or several at any position, and remove a run in one call. A run reaching past the end is cut off there; a negative position raises the usual range error.

Writing past the end also brings back old flags left after Clear. Slots skipped by such a write, or by an insertion past the end, should read as false.

The vector has a logical count inside a larger array, and the operations on it are lopsided. It can append and it can drop an element, but nothing opens a place in the middle. A caller who needs that has to append something and then move every later flag by hand through the indexer, which is easy to get wrong by one place.

Removal exists, but only in the smallest step: Delete ends by lowering FCount by one. Taking out a run therefore means one call per element, probably with the later elements shifted again each time. For flags that follow a block of data points, a single operation that moves the remainder once is both shorter to call and cheaper.

The second weakness sits in SetValue. Its own comment admits that writing past the end leaves the gap reading as whatever the array already held there. Clear resets only the count and keeps the array contents, so those leftovers are real old flags. For a boolean there is no way to tell a stale true from one that somebody set, which makes the mistake silent.

A small example shows it. I add true three times, call Clear, and then assign false at index 2. Under the present lines the count becomes 3 and indices 0 and 1 read true, although nobody has written them since Clear. With the new code the count is still 3, but 0 and 1 read false, and index 2 holds the false that was assigned.

The two matters belong together because an insertion past the end raises the same question as a write past the end. The indexer already extends the vector in that case, so I want insertion to extend it as well instead of inventing a stricter rule. That only makes sense if the skipped slots have a defined value, and it would be odd for insertion to give false while the indexer still gave leftovers.

I considered wiping the array in Clear instead. That would cover only one source of leftovers, since the slot that Delete gives up at the end keeps its old flag in the array too, and it would contradict the comment there, which says the contents remain reachable through Values. Cleaning slots when they come into use handles every source and leaves Clear as cheap as it is now.

I also considered putting the cleaning into CheckCount itself. That method is internal and Add goes through it, and other code in the assembly may rely on it only making room. A private step, ExtendCount, that calls CheckCount and then sets the newly used slots to false keeps that method as it is. Add needs no such step, because the one slot it takes is written straight away.

ExtendCount remembers the count before the call and clears from there to the new count. It treats a negative remembered count as zero, because Array.Clear would otherwise refuse the start index, and a write that merely raises the count should not begin to fail for that reason. When a write lands inside the current count, nothing lies between the old and new count, so nothing is cleared.

Insertion rests on one private helper, OpenGap, which makes room for a number of elements at a position. If there are elements at or after the position, it raises the count and copies that tail upwards with Array.Copy, which is defined to behave correctly when source and target overlap in one array. If there are none, it goes through ExtendCount, so any slots between the old end and the position are false.

Take a vector holding true, false, true, true, and insert two false flags at index 1. The tail is three elements, the count goes to 6, and the elements at 1 to 3 move to 3 to 5. The result is true, false, false, false, true, true. Inserting a single true at index 6 of a three-element vector gives a count of 7, with 3, 4 and 5 reading false.

The method for several flags takes an array and a number of elements, not just an array. The natural source is another vector's Values, and that array can be longer than the vector's count, so its length would be the wrong measure. The requested elements are copied aside before anything moves. This lets the vector's own Values serve as the source, and it means that a null source or one that is too short fails in Array.Copy before the vector has changed.

Removing a run follows Delete's leniency. A position at or past the count does nothing, and a run longer than what remains is cut off at the end. Comparing the number with the remaining tail, not adding it to the position first, avoids overflow when a caller passes a very large number to mean everything from here on. From true, false, true, true, removing two at index 1 leaves true, true, and removing ten at index 1 leaves only the first true.

Negative positions should raise the same ERangeError that GetValue raises, with the same localized message. I move the creation of that exception into one private function and let GetValue throw its result, so reads keep the type and text they have today. A non-positive number inserts or removes nothing, whatever the position. I leave Delete alone, since its treatment of odd indices is not part of this need, and a negative index in the indexer setter still ends at the array access as before.

One effect deserves care: code that stores flags directly into Values beyond the count and then writes past them through the indexer will now find them cleared. That use is probably rare, but it should be checked. Tests should pin the reuse after Clear, insertion at the start, in the middle, at the count and beyond it, insertion that forces the array to grow, a vector inserted into itself, and removal inside, up to and past the end. Negative positions should be checked for leaving the contents untouched. The comments on SetValue and at the top of the file also need to state the new rule.

@@ -2,9 +2,11 @@
  * Declares value structs for axis label events, seconds and date-time tick settings, and
  * point-search results, plus a growable boolean vector and a form that hides itself when
  * deactivated. The vector keeps a logical count (FCount) inside a larger backing array
- * (FCapacity), and grows that array in steps of FIncrement. Add, SetValue and the indexer setter
- * go through CheckCount to make room. Reads past the count raise a range error, and Count's setter
- * resizes the array to the exact count.
+ * (FCapacity), and grows that array in steps of FIncrement. Add, SetValue, the indexer setter and
+ * the insert methods go through CheckCount to make room, and slots skipped by a write or an
+ * insertion past the end read as false. Reads past the count raise a range error, as do negative
+ * positions when inserting or deleting a run, and Count's setter resizes the array to the exact
+ * count.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -126,6 +128,47 @@
             }
         }
 
+        private static System.Exception CreateRangeError(int i)
+        {
+            return Borland.Vcl.ExceptionHelper.CreateFmt(ERangeError.RangeErrorClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[] { i });
+        }
+
+        /// <summary>
+        /// Raises the count to NewCount through CheckCount and sets the slots this takes into use
+        /// to false, so that entries left there by Clear or Delete do not come back.
+        /// </summary>
+        private void ExtendCount(int NewCount)
+        {
+            int oldCount = FCount < 0 ? 0 : FCount;
+            CheckCount(NewCount);
+            if ((FCount > oldCount))
+            {
+                System.Array.Clear(FArray, oldCount, FCount - oldCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for Number elements at Idx by moving the elements from Idx on upwards. The
+        /// caller fills the opened slots. If Idx lies past the count, the slots between are false.
+        /// </summary>
+        private void OpenGap(int Idx, int Number)
+        {
+            if ((Idx < 0))
+            {
+                throw CreateRangeError(Idx);
+            }
+            int tail = FCount - Idx;
+            if ((tail > 0))
+            {
+                CheckCount(FCount + Number);
+                System.Array.Copy(FArray, Idx, FArray, Idx + Number, tail);
+            }
+            else
+            {
+                ExtendCount(Idx + Number);
+            }
+        }
+
         internal bool GetValue(int i)
         {
             bool RtAxisResult;
@@ -136,16 +179,16 @@
             }
             else
             {
-                throw Borland.Vcl.ExceptionHelper.CreateFmt(ERangeError.RangeErrorClass.Instance, Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sVectorIdxOutOfRange"), new object[] { i });
+                throw CreateRangeError(i);
             }
             return RtAxisResult;
         }
 
         internal void SetValue(int i, bool n)
         {
-            // Writing past the end extends the count to i + 1, so the gap between the old count
-            // and i reads as whatever the array already held there.
-            CheckCount(i + 1);
+            // Writing past the end extends the count to i + 1, and the gap between the old count
+            // and i reads as false, whatever the array held there before.
+            ExtendCount(i + 1);
             (this).FArray[i] = n;
         }
 
@@ -180,6 +223,33 @@
              int result = FCount;
              
              return result;
+        }
+
+        /// <summary>
+        /// Inserts n at Idx and moves the later elements up one place. An Idx past the count
+        /// extends the vector, as the indexer setter does.
+        /// </summary>
+        public void Insert(int Idx, bool n)
+        {
+            OpenGap(Idx, 1);
+            FArray[Idx] = n;
+        }
+
+        /// <summary>
+        /// Inserts the first Number elements of Source at Idx, for example the Values of another
+        /// vector with its Count. A Number of zero or less does nothing.
+        /// </summary>
+        public void InsertRange(int Idx, bool[] Source, int Number)
+        {
+            if ((Number > 0))
+            {
+                // Copied aside first, because Source may be this vector's own array, and so that
+                // a Source that is too short fails before anything has moved.
+                bool[] items = new bool[Number];
+                System.Array.Copy(Source, items, Number);
+                OpenGap(Idx, Number);
+                System.Array.Copy(items, 0, FArray, Idx, Number);
+            }
         }
 
         public void Clear()
@@ -207,6 +277,24 @@
                 FCount--;
             }
         }
+
+        public void DeleteRange(int Idx, int Number)
+        {
+            // An index at or past the count does nothing, and a run that reaches past the end is
+            // cut off there. Capacity is left unchanged.
+            if (((Number > 0) && (Idx < FCount)))
+            {
+                if ((Idx < 0))
+                {
+                    throw CreateRangeError(Idx);
+                }
+                int tail = FCount - Idx;
+                int removed = Number > tail ? tail : Number;
+                System.Array.Copy(FArray, Idx + removed, FArray, Idx, tail - removed);
+                FCount -= removed;
+            }
+        }
+
         [System.Runtime.CompilerServices.IndexerName("Items")]
         [System.ComponentModel.Browsable(false)]
         public bool this[int i]
